While watching another player in first person, the crosshair keeps judging targets after that player has died. It can stay red and report an enemy as the fire target. The local view already handles this case with a white crosshair and -2, and spectating should do the same.

OnUpdateForJudgeFirst works out the crosshair colour from the spectated controller's scene camera, team and weapon. At the end it assigns Crosshair.colorType and broadcasts -1 on UI_COMBAT_FIRETARGERTPLAYER when the colour is white. Nothing in that closing block looks at whether the spectated player is dead. OnUpdate is different: it reads the local player's data and, when isDead is set, forces white and broadcasts -2, overriding whatever the targeting decided. The spectator view therefore shows a live, red crosshair for someone who can no longer shoot, and the UI gets a real owner id instead of the "dead" marker it already understands from the local path.

The spectated player's data is already available in this method as firstFightCtrl.player.GetData(), and it returns a Fighting.FightPlayerData, the same type whose isDead OnUpdate checks. I want the override to sit in the closing block, like OnUpdate's, and not in an early return. That way hpMgr still ticks, the raycast and any owner-id broadcast still happen as today, and the final word for the frame is -2, exactly as in the local path. I keep this method's order of assigning Crosshair.colorType before the broadcast, so listeners see the same sequence as now.

If GetData returns null, I treat the player as alive and keep today's behaviour. The early returns stay as they are: with no viewer target or no scene camera, nothing is broadcast. The header comment only mentions the local player for -2, so it needs to cover the spectated player too. The comment on the white branch also has to sit alongside the new dead branch.

Take a dead spectated player whose crosshair rests on a live enemy, holding a non-sniper weapon. Today the method broadcasts that enemy's ownerID and leaves the crosshair red. With the new lines the ownerID broadcast still goes out, then the colour becomes white and -2 follows. For an alive spectated player whose ray hits nothing, both versions give a white crosshair and -1. A test should pin these two cases, plus a null GetData result behaving as alive.

@@ -2,7 +2,8 @@
  * Per-frame crosshair logic for the local view. It casts a ray through the screen centre and
  * decides whether the ray rests on a live enemy. It then colours the crosshair red or white and
  * broadcasts UI_COMBAT_FIRETARGERTPLAYER with the target's owner id, -1 for none, or -2 when the
- * local player is dead. OnUpdate also drives auto-aim through AutoAiming, whose rotation callback
+ * local player, or the player spectated in first person, is dead. OnUpdate also drives auto-aim
+ * through AutoAiming, whose rotation callback
  * OnAimChangeQua feeds recoil aim angles, and optional auto-fire. OnUpdateForJudgeFirst handles a
  * spectated first-person target. Init must run before OnUpdate does anything.
  */
@@ -196,9 +197,21 @@
                         }
                     }
                 }
+                // A dead spectated player always gets a white crosshair and a broadcast of -2,
+                // matching the local player's handling in OnUpdate.
+                Fighting.FightPlayerData watched = firstFightCtrl.player.GetData();
+                bool watchedDead = watched != null && watched.isDead;
+                if (watchedDead)
+                {
+                    colorType = CrosshairColorType.White;
+                }
                 Crosshair.colorType = colorType;
+                if (watchedDead)
+                {
+                    EventNotify.Broadcastmsg<int>(EventID.UI_COMBAT_FIRETARGERTPLAYER, -2);
+                }
                 // White clears the fire target, even if this frame already broadcast an owner id.
-                if (colorType == CrosshairColorType.White)
+                else if (colorType == CrosshairColorType.White)
                 {
                     EventNotify.Broadcastmsg<int>(EventID.UI_COMBAT_FIRETARGERTPLAYER, -1);
                 }
